The per-item loading progress reads as complete even while a queued object is still loading its asset, so the loading slider sits full and tells the player nothing. It should follow the asset load of the current item, and read complete when none is running.

getUnitProgress returns the progress of the private www field while that is set, and 1 otherwise. The field starts as null, and the queued load never touches it: it asks the bundle for the asset with LoadAssetAsync, keeps the resulting AssetBundleRequest in the local abrq and yields on it. As far as I can tell nothing else assigns the field either, so the method always answers 1. UILoadProgress copies that value straight into its slider, which is why the bar looks finished from the start.

The real progress already exists on abrq; it just never leaves the coroutine. I replace the www field with m_unitRequest, publish the request there just before the yield and let getUnitProgress read it. One field is enough because m_isUnitLoading marks a single item as loading at a time. I could instead poll in a loop and copy the progress into a float, but that changes how the coroutine waits, whereas keeping yield return abrq leaves the wait as it is and the getter reads a live value.

The field has to go back to null as soon as the yield returns, before the pin is lifted and the asset is handled. Then the getter reads 1 for the rest of that item, and a finished request is not kept referenced. If the bundle itself is missing, the block that makes the request is skipped, so the result stays 1. Loads of whole bundles through WWW do not feed this value; I leave them out, since the need here is the object queue.

Suppose the request is at 0.4: today getUnitProgress gives 1, afterwards it gives 0.4. With no request in flight both give 1. A test should hold a queued load partway and check that the value matches the request, then let it complete and check for 1, including when the requested asset turns out not to exist in the bundle.

@@ -94,7 +94,11 @@
     private float m_fGlobalProgress = 0;//总计加载进度
     private bool m_isUnitLoading = false;   //是否正在加载单位
 
-    private WWW www = null;
+    /// <summary>
+    /// Asset request of the queued item being loaded, read by getUnitProgress; null whenever no
+    /// such request is in flight.
+    /// </summary>
+    private AssetBundleRequest m_unitRequest = null;
 
     /// <summary>
     /// End-point callback run once, then cleared, when the async object queue becomes empty; see
@@ -150,10 +154,11 @@
     /// <returns></returns>
     public float getUnitProgress()
     {
-        // Returns the www field's progress while it is set, otherwise 1.
-        if (www != null)
-        {
-            return www.progress;
+        // Follows the asset request of the current queued item; with no request in flight the
+        // unit counts as complete.
+        if (m_unitRequest != null)
+        {
+            return m_unitRequest.progress;
         }
 
         return 1f;
@@ -707,7 +712,10 @@
             // The bundle is pinned across the yield so a GC tick during the async load cannot
             // unload it, then unpinned as soon as the asset is obtained.
             AssetBundleRequest abrq = tmpBundle.LoadAssetAsync(_info.name, typeof(GameObject));
+            // Published only for the wait, so getUnitProgress reads 1 again once the asset is in.
+            m_unitRequest = abrq;
             yield return abrq;
+            m_unitRequest = null;
 
             UnityEngine.Object tload = abrq.asset;
 
